Kicks and passes made right at a field wall can send the ball outside the pitch. A hop that meets a wall early in its flight gets a rebound that lands behind the wall, and later movement carries on from there. A launch point or pass target that already lies past a wall is used as it is.

Such movements should stay on the playable side: early rebounds should land in front of the wall, and launch points and pass targets beyond a field wall should count as being on it. Positions inside a goal stay untouched, as do rebounds that already work.

The weak spot is CalculateCollisionParabola. When a hop meets a wall, it takes the hit point, computes the reflected velocity, and then backs the new arc's start off along that velocity by TimeEndDelta, the air time the original hop still had left. The same value goes to CalculateParabolaInfo as the start trim, so the new arc is meant to pass the hit point exactly when it takes over.

That only works if the new arc lasts at least as long as the time left over. The rebound velocity is scaled down as a whole, the vertical part included, so the reflected arc has a shorter air time than the one it came from. If the wall is met early, the leftover time is longer than the entire new arc. The arc is then told to take over after it has already ended.

Some numbers make it concrete. Take gravity 10, a wall at x 10, and a hop with vx 5 and vy 10 that meets the wall after 0.5. Its air time is 2, so 1.5 is left. With the rebound velocity halved to vx −2.5 and vy 5, the new arc lasts 1. The present lines put its start at 10 + 2.5·1.5 = 13.75, and after 1 at −2.5 it lands at 11.25, behind the wall. Its playable time is 1 − 1.5 = −0.5.

The negative half second matters as much as the bad landing. The next hop begins where this one lands, so the following piece starts at 11.25 as well. The piece durations are probably summed to find the current piece and the stopping time, in which case a negative entry also makes the ball skip ahead through its own movement.

The extreme case is a ball launched from the wall itself and straight at it. The hit comes at time 0, all of the air time of 2 is left, and the present lines start the rebound at x 15 and land it at 12.5. So the closer a kick is to the wall, the worse the result gets, and kicks along the boundary are an ordinary part of a match.

For the rebound I want a start trim that always fits inside the new arc. GetReboundStartDelta works out the reflected air time from the rebound's vertical speed and Gravity, and returns TimeEndDelta unchanged when it fits. Otherwise it takes the share of the original arc already flown at the hit and applies that share to the new arc. In the first example the share is 0.5 / 2 = 0.25, so the trim is 0.25, the start is 10.625 and the landing is 8.125, with 0.75 left to play.

For the launch from the wall, the share is 0, so the trim is 0, the rebound starts at x 10 and lands at 7.5. The division is safe: that branch is reached only when the time left exceeds a non-negative air time, and the time left is at most the original's TimeTotal, so TimeTotal is above zero there. The share is always below 1, and the reflected arc always keeps some playable time as long as it has any vertical speed.

I considered simply capping the trim at the new air time. That would remove the negative duration, but the arc would have nothing left to play and the ball would drop to the floor at the wall in one step. I also considered using the flown share for every rebound, which is more uniform. It would shift rebounds that work today, though: with 0.5 left on an arc of 2, the trim is 0.5 now, while the share rule would give 0.75. Keeping the fitting case as it is limits the change to the broken one.

The other half is where movements begin. CreateCompleteTrajectory takes p_initialPos as it comes, and CreatePassTrajectory does the same with both its ends. Ball hands in its own position and target for these, and a ball carried in front of a player can probably end up slightly past a wall. A rebound rule cannot repair a movement that starts on the wrong side, because the wall is already behind it.

So both builders pass their points through MoveOntoFieldWalls, which pulls x and z back to the field box and leaves the height alone. A start at x 10.5 with the wall at 10 becomes 10, which is the launch-from-the-wall case above. For a pass the target needs this too: the arc is never tested against walls, so a target at x 11 would end the arc outside and begin the slide there. With the target at 10, the arc ends on the wall.

One consequence for passes is that the arc may be a little shorter than the requested one, and its direction may differ slightly from the velocity given. That seems right for a target the ball could not reach anyway. The ball also appears at the wall on its first step when the launch point is pulled in, which is a small jump compared with flying off the pitch.

Goals need an exception. Their interiors lie past the field's x limits, so a plain pull-back would drag a ball out of the net. IsPastGoalMouth asks whether a point is beyond the left or right limit and within that goal's z span, and such points are returned unchanged. I prefer that small check to reusing IsBallInsideGoal, which is built around the goal event and a tolerance; here I want a question with no side effects. Kicks launched from inside a goal therefore keep the start they are given.

The public methods keep their signatures and still return a list of TrajectorySection, so Ball can go on building sections and handing them to KickBall, PassBall and DropBall as it does now. The summary of CreatePassTrajectory and the opening comment of the class need a sentence each, since they would otherwise leave out that the ends can move.

Tests should pin down four things. An early hit, such as the one at 0.5 out of 2, should give a reflected piece with a positive playable time and a landing in front of the wall. A late hit should keep the trim equal to the time left, as now. A launch point or pass target past a side wall should come out on the wall, corners included, where both x and z move. And a point beyond a goal mouth inside the goal's z span should come out exactly as it went in.

@@ -7,7 +7,8 @@
  * stores a list and switches to Moving, after which Update advances the elapsed time, maps it to a
  * piece and a local time inside it, moves the ball, and stops it once the summed piece durations
  * run out. The collision-time helpers report the wall they hit through m_nextPlaneColision, so
- * that field is read right after the call that set it.
+ * that field is read right after the call that set it. A launch point or pass target that lies past
+ * a field wall is moved onto that wall before any piece is built, unless it lies in a goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -374,7 +375,9 @@
     TrajectorySection trajectory;
     int bounces = BounceCount(p_velocity);
     Vector3 currentVelocity = p_velocity;
-    Vector3 initialPosition = p_initialPos;
+    // A start past a wall would leave that wall behind the ball, so the movement begins on the wall
+    // instead; a kick aimed at it then rebounds at once.
+    Vector3 initialPosition = MoveOntoFieldWalls(p_initialPos);
     bool goalScored = false;
 
     List<TrajectorySection> trajectories = new List<TrajectorySection>();
@@ -434,7 +437,9 @@
   /// <summary>
   /// Builds a pass: one arc from the start straight to p_finalPos at the horizontal speed of
   /// p_velocity, then a slide from p_finalPos at that same horizontal velocity plus its wall
-  /// reflections. The arc is never tested against walls, and no piece is marked as entering a goal.
+  /// reflections. Both ends are first moved onto any field wall they lie past, unless they are in a
+  /// goal; the arc between them is never tested against walls, and no piece is marked as entering a
+  /// goal.
   /// </summary>
   public List<TrajectorySection> CreatePassTrajectory(Vector3 p_velocity, Vector3 p_initialPos, Vector3 p_finalPos, float p_height)
   {
@@ -444,7 +449,10 @@
     // The vertical part is dropped so horizontal speed alone sets the arc's duration;
     // CalculatePassInfo derives its own launch vy from p_height.
     currentVelocity.y = 0.0f;
-    Vector3 initialPosition = p_initialPos;
+    // The arc ends and the slide starts at the target, so a target past a wall has to be pulled
+    // back just like the start.
+    Vector3 initialPosition = MoveOntoFieldWalls(p_initialPos);
+    p_finalPos = MoveOntoFieldWalls(p_finalPos);
     bool goalScored = false;
 
     List<TrajectorySection> trajectories = new List<TrajectorySection>();
@@ -621,6 +629,27 @@
     return trajectory;
   }
 
+  /// <summary>
+  /// Local time at which a reflected hop takes over from the hop that hit the wall. It never exceeds
+  /// the reflected hop's own air time, so the piece always has a playable part and lands in front of
+  /// the wall.
+  /// </summary>
+  private float GetReboundStartDelta(TrajectorySection p_originalParabola, Vector3 p_reboundVelocity)
+  {
+    // The rebound is slower in y as well, so its air time is shorter than the original's.
+    float reboundTime = 2 * (Mathf.Abs(p_reboundVelocity.y) / Gravity);
+    if (p_originalParabola.TimeEndDelta <= reboundTime)
+    {
+      return p_originalParabola.TimeEndDelta;
+    }
+
+    // The wall was hit so early that the time left outlasts the whole reflected arc. The reflected
+    // arc then starts at the share of its flight that the original had completed; a hit at 0.5 of 2
+    // with a reflected air time of 1 starts at 0.25.
+    float flownTime = p_originalParabola.TimeTotal - p_originalParabola.TimeEndDelta;
+    return reboundTime * flownTime / p_originalParabola.TimeTotal;
+  }
+
   // Calculates the trajectory information for a bounce collision
   private TrajectorySection CalculateCollisionParabola(TrajectorySection p_originalParabola, Vector3 p_collisionPlaneNormal, bool p_insideGoal)
   {
@@ -630,13 +659,14 @@
     Vector3 velocity = GetColisionVelocity(p_originalParabola.InitialVelocity, p_collisionPlaneNormal, p_insideGoal);
     //Calcualte new initial position
     Vector3 newPosition = new Vector3(0, m_ball.radius, 0);
-    // Backs the start off along the new velocity by the time left after the hit, so at local time
-    // TimeEndDelta the new arc passes the hit point in x and z; a hit at x 3 with vx −2 and 0.5
-    // left starts at x 4.
-    newPosition.x = newParabolaStart.x - velocity.x * p_originalParabola.TimeEndDelta;
-    newPosition.z = newParabolaStart.z - velocity.z * p_originalParabola.TimeEndDelta;
+    // Backs the start off along the new velocity by the start trim, so at local time startDelta the
+    // new arc passes the hit point in x and z; a hit at x 3 with vx −2 and a trim of 0.5 starts at
+    // x 4.
+    float startDelta = GetReboundStartDelta(p_originalParabola, velocity);
+    newPosition.x = newParabolaStart.x - velocity.x * startDelta;
+    newPosition.z = newParabolaStart.z - velocity.z * startDelta;
     //return the new parabola
-    return CalculateParabolaInfo(velocity, newPosition, p_originalParabola.TimeEndDelta, p_insideGoal);
+    return CalculateParabolaInfo(velocity, newPosition, startDelta, p_insideGoal);
   }
 
   /// <summary>
@@ -880,6 +910,53 @@
     return energyLoss * (p_velocity - 2 * Vector3.Dot(p_velocity, p_planeNormal) * p_planeNormal);
   }
 
+  /// <summary>
+  /// Returns p_position with x and z pulled back to the field walls it lies past; the height is kept,
+  /// and positions on the field or inside a goal come back unchanged.
+  /// </summary>
+  private Vector3 MoveOntoFieldWalls(Vector3 p_position)
+  {
+    // The inside of a goal is past the field's x limits but is still a valid place for the ball.
+    if (IsPastGoalMouth(p_position))
+    {
+      return p_position;
+    }
+
+    if (p_position.x < m_field.MinBoundary.x)
+    {
+      p_position.x = m_field.MinBoundary.x;
+    }
+    else if (p_position.x > m_field.MaxBoundary.x)
+    {
+      p_position.x = m_field.MaxBoundary.x;
+    }
+
+    if (p_position.z < m_field.MinBoundary.z)
+    {
+      p_position.z = m_field.MinBoundary.z;
+    }
+    else if (p_position.z > m_field.MaxBoundary.z)
+    {
+      p_position.z = m_field.MaxBoundary.z;
+    }
+
+    return p_position;
+  }
+
+  // Returns true if the position is beyond the field's x limits and within the z span of the goal there
+  private bool IsPastGoalMouth(Vector3 p_position)
+  {
+    if (p_position.x < m_field.MinBoundary.x)
+    {
+      return p_position.z >= m_leftGoal.MinBoundary.z && p_position.z <= m_leftGoal.MaxBoundary.z;
+    }
+    if (p_position.x > m_field.MaxBoundary.x)
+    {
+      return p_position.z >= m_rightGoal.MinBoundary.z && p_position.z <= m_rightGoal.MaxBoundary.z;
+    }
+    return false;
+  }
+
   // Returns true if the ball is inside one of the goals, can call the goal event through p_callGoalEvent
   private bool IsBallInsideGoal(Vector3 p_newBallPosition, bool p_callGoalEvent = false)
   {
